The overlay's frame figures hide the stutters it should reveal. FPS is the mean of per-frame rates, so one long frame among many short ones barely moves it, and nothing shows how long the worst frame took. The figures also follow game time: they stop updating while the game is paused and refresh late in slow motion.

Make FPS mean frames delivered per real second, keep it live at any time scale, and show the slowest frame of each window. Below the text box, add a small graph of recent frame times, on by default, which can be turned off through a public `showGraph` field.

The numbers at the top of the overlay come from Update. Each frame subtracts Time.deltaTime from _timeleft, adds Time.timeScale / Time.deltaTime to _accum and counts itself in _frames. When _timeleft reaches zero or less, FPS becomes _accum divided by _frames. That is an arithmetic mean of instantaneous rates, and it answers a different question from the one a reader has, which is how many frames arrived in a second.

The difference matters most when something goes wrong. Take a window of 24 frames at 0.01 s followed by one of 0.27 s, at time scale 1. The short frames add 100 each and the long one adds about 3.7, so _accum ends near 2403.7 and the overlay prints 96.15. The player has just sat through more than a quarter of a second of nothing, yet the figure looks healthy. Fast frames carry huge rates, and a slow frame can only fail to contribute.

The cure for the average is to divide the frame count by the time those frames took. The same window holds 25 frames in 0.51 s, so the overlay prints 49.02. For a steady run the two definitions agree: 25 frames of 0.02 s give 1250 / 25 = 50 today and 25 / 0.5 = 50 afterwards. Only uneven frames read differently, and that difference is wanted.

The second problem is the clock. Time.deltaTime is scaled by Time.timeScale, so the window is measured in game time. At a time scale of 0.1 a half-second window needs five real seconds to close. At 0, deltaTime is 0, _timeleft never moves and the window never closes. Worse, 0 / 0 in float arithmetic is NaN, and once that is in _accum it stays until the next reset, so the first window to close after a pause prints NaN. The comment there promises that the shown FPS becomes 0 when the time scale is 0, which is not what the arithmetic does.

Time.unscaledDeltaTime addresses all of this with one source. It keeps running during a pause, so the overlay stays useful in a pause menu, and it makes the window length mean real seconds. It also suits spike hunting for another reason: Unity caps deltaTime at its maximum allowed timestep, so a very long frame would be under-reported if I kept the scaled value. Time.realtimeSinceStartup would work too, but I would have to store the previous reading myself for no gain.

With real elapsed time accumulated directly, _timeleft has no job left. An _elapsed counter starts at zero, grows with every frame and is compared with updateDelay, so the initialisation in Awake can go as well. Keeping both a countdown and a sum would leave two fields describing the same thing. One small consequence is that a change to updateDelay at run time applies to the window already open, not to the next one, which seems harmless for a debugging aid.

Division by zero needs a thought. If updateDelay is set to 0, today's code closes a window on every frame, and I want that to keep working. A frame reporting a duration of 0 would then give a count divided by 0, so the closing condition also requires _elapsed to be above 0. Such a frame simply joins the next window. With the default of 0.5 the extra condition never decides anything.

Even a correct average cannot say whether 49 FPS was uniformly slow or smooth with one hitch. The longest frame of the window settles that, so Update keeps a running maximum and publishes it in milliseconds when the window closes, next to FPS and CPU. In the example the new Slow line reads 270.00ms, while a steady 0.02 s run reads 20.00ms. The maximum resets with the other counters, so an old hitch does not linger in the text.

A window only lasts half a second by default, so that number can flick past before anyone reads it. This is where the graph earns its place: it holds the last 60 frames, whatever window they fell into. I considered holding the maximum for longer instead, but then the line would describe a different span from the FPS figure right above it, which invites misreading.

The history is a fixed array written round-robin, so recording a frame allocates nothing. The write index always points at the oldest entry, which means reading from it onward gives frames oldest to newest, left to right. Entries not yet filled are 0, and the drawing skips them, so a freshly started overlay shows an empty panel filling from the right.

For scale, 0.05 s fills the 40-unit height and anything longer is clipped there. A 0.01 s frame becomes a bar 8 units tall and a 0.27 s frame a full bar of 40. Colour separates the slow frames from the quick ones: green up to 0.02 s, yellow up to 0.034 s, red beyond. A fixed scale is better than one fitted to the data, because an auto-scaled graph would make a smooth run and a rough one look alike.

Drawing costs something, and this is a performance overlay. Sixty bars of two units span the 120-wide box, giving at most 61 texture draws including the background. I draw only on the Repaint event, since the other GUI passes would do the work for nothing. A scrolling texture would need fewer draws but brings its own lifetime to manage, which feels heavy here. Whoever finds the graph too costly can clear showGraph; the text figures do not depend on it.

Placement is shared between text and graph, so the switch on alignment now only picks the horizontal position, and a single GUI.Label follows. The positions stay as they are: 4 on the left, half the screen width minus 60 in the centre, and screen width minus 120 otherwise. The box grows from 180 to 194 high to make room for the extra text line, and the graph sits 4 units beneath it. GUI.color is restored afterwards so that no tint leaks into later drawing in the same pass.

Host code attaches the component with a plain AddComponent<FPS>(), which still compiles and gets the graph by default; the existing public fields keep their names and defaults. A play-mode test should pin down three things: an uneven window reporting frames over real time and its longest frame, a time scale of 0 still refreshing the figures without NaN, and the history wrapping correctly after the sixtieth frame. It is also worth checking by eye that the fourteen text lines fit the taller box with the font in use.

@@ -1,6 +1,8 @@
 /*
- * Draws a debug overlay with averaged frame rate, render time per frame, screen size, device
- * memory and managed-heap figures. Update averages frames over windows of updateDelay seconds.
+ * Draws a debug overlay with averaged frame rate, render time per frame, slowest frame, screen
+ * size, device memory and managed-heap figures, and a graph of recent frame times below them.
+ * Update counts frames over windows of updateDelay real seconds, whatever the time scale, and
+ * records the duration of each frame for the graph.
  * OnPreCull and OnPostRender time each render into totalCPU, and Update divides that by the frame
  * count when a window closes. Unity calls those two only on a script attached to a camera, so
  * elsewhere CPU stays at 0. OnGUI samples the garbage collector on every GUI pass and builds the
@@ -13,11 +15,45 @@
 
 public class FPS : MonoBehaviour
 {
-	private float _accum;
+	private const float BoxWidth = 120f;
+
+	private const float BoxHeight = 194f;
+
+	private const int GraphBars = 60;
+
+	private const float GraphHeight = 40f;
+
+	/// <summary>
+	/// Frame time in seconds that fills the whole graph height; longer frames are cut off there.
+	/// </summary>
+	private const float GraphMaxTime = 0.05f;
+
+	/// <summary>
+	/// Real seconds covered by the current window so far.
+	/// </summary>
+	private float _elapsed;
 
 	private int _frames;
 
-	private float _timeleft;
+	/// <summary>
+	/// Longest frame of the current window in seconds.
+	/// </summary>
+	private float _slowest;
+
+	/// <summary>
+	/// Longest frame of the last closed window in milliseconds, as shown.
+	/// </summary>
+	private float _slowestShown;
+
+	/// <summary>
+	/// Real durations of the latest frames in seconds, 0 where no frame is recorded yet.
+	/// </summary>
+	private readonly float[] _frameTimes = new float[GraphBars];
+
+	/// <summary>
+	/// Index of the oldest entry in _frameTimes, which the next frame overwrites.
+	/// </summary>
+	private int _nextFrameTime;
 
 	private float _fps;
 
@@ -59,13 +95,17 @@
 	public TextAlignment alignment = TextAlignment.Right;
 
 	/// <summary>
+	/// Draws the graph of recent frame times below the text box.
+	/// </summary>
+	public bool showGraph = true;
+
+	/// <summary>
 	/// 0 leaves Application.targetFrameRate untouched; the default -1 sets the platform default.
 	/// </summary>
 	public int limitFrameRate = -1;
 
 	private void Awake()
 	{
-		this._timeleft = this.updateDelay;
 		this._stopwatch = Stopwatch.StartNew();
 	}
 
@@ -89,18 +129,23 @@
 
 	private void Update()
 	{
-		this._timeleft -= Time.deltaTime;
-		// Sums instantaneous rates scaled by timeScale: at timeScale 1 a 0.02 s frame adds 50, and
-		// at timeScale 0 the shown FPS becomes 0.
-		this._accum += Time.timeScale / Time.deltaTime;
+		// Unscaled time keeps the figures running in slow motion and while the game is paused.
+		float frameTime = Time.unscaledDeltaTime;
+		this._elapsed += frameTime;
+		this._slowest = Mathf.Max(this._slowest, frameTime);
 		this._frames++;
-		if (this._timeleft <= 0.0)
-		{
-			// Example: 25 frames of 0.02 s fill a 0.5 s window, _accum is 1250 and FPS is 50.
-			this._fps = this._accum / this._frames;
+		this._frameTimes[this._nextFrameTime] = frameTime;
+		this._nextFrameTime = (this._nextFrameTime + 1) % GraphBars;
+		// The first test matters only for an updateDelay of 0 and a frame that reports no duration.
+		if (this._elapsed > 0f && this._elapsed >= this.updateDelay)
+		{
+			// Example: 24 frames of 0.01 s and one of 0.27 s take 0.51 s, so FPS is 49.02 and the
+			// slowest frame is 270 ms.
+			this._fps = this._frames / this._elapsed;
 			this._cpu = this.totalCPU / this._frames;
-			this._timeleft = this.updateDelay;
-			this._accum = 0f;
+			this._slowestShown = this._slowest * 1000f;
+			this._elapsed = 0f;
+			this._slowest = 0f;
 			this._frames = 0;
 			this.totalCPU = 0.0;
 		}
@@ -144,6 +189,7 @@
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.Append("FPS: ".PadRight(6) + this._fps.ToString("f2") + "\n");
 		stringBuilder.Append("CPU: ".PadRight(6) + this._cpu.ToString("f2") + "ms\n");
+		stringBuilder.Append("Slow: ".PadRight(6) + this._slowestShown.ToString("f2") + "ms\n");
 		stringBuilder.Append("Screen\n");
 		stringBuilder.Append(Screen.width + "x" + Screen.height + ":" + Screen.dpi.ToString("0.0"));
 		stringBuilder.Append("\n");
@@ -172,19 +218,48 @@
 		stringBuilder.Append("Freq: ".PadRight(6));
 		stringBuilder.Append(this.delta.ToString("0.00"));
 		stringBuilder.Append("s\n");
-		// Places the 120-wide box at the left edge, centred, or at the right edge for any other
-		// alignment.
+		// Places the box and the graph at the left edge, centred, or at the right edge for any
+		// other alignment.
+		float x;
 		switch (this.alignment)
 		{
 		case TextAlignment.Left:
-			GUI.Label(new Rect(4f, 4f, 120f, 180f), stringBuilder.ToString(), this._fpsStyle);
+			x = 4f;
 			break;
 		case TextAlignment.Center:
-			GUI.Label(new Rect(Screen.width * 0.5f - 60f, 4f, 120f, 180f), stringBuilder.ToString(), this._fpsStyle);
+			x = Screen.width * 0.5f - BoxWidth * 0.5f;
 			break;
 		default:
-			GUI.Label(new Rect(Screen.width - 120, 4f, 120f, 180f), stringBuilder.ToString(), this._fpsStyle);
+			x = Screen.width - BoxWidth;
 			break;
 		}
+		GUI.Label(new Rect(x, 4f, BoxWidth, BoxHeight), stringBuilder.ToString(), this._fpsStyle);
+		if (this.showGraph && Event.current.type == EventType.Repaint)
+		{
+			this.DrawGraph(x, 4f + BoxHeight + 4f);
+		}
+	}
+
+	/// <summary>
+	/// Draws one bar per recorded frame, oldest on the left, with its top left corner at x and y.
+	/// </summary>
+	private void DrawGraph(float x, float y)
+	{
+		Color previousColor = GUI.color;
+		GUI.color = new Color(0f, 0f, 0f, 0.5f);
+		GUI.DrawTexture(new Rect(x, y, BoxWidth, GraphHeight), Texture2D.whiteTexture);
+		float barWidth = BoxWidth / GraphBars;
+		for (int i = 0; i < GraphBars; i++)
+		{
+			float frameTime = this._frameTimes[(this._nextFrameTime + i) % GraphBars];
+			if (frameTime > 0f)
+			{
+				// Green holds 50 FPS or better, yellow roughly 30 FPS, red is slower.
+				GUI.color = ((frameTime <= 0.02f) ? Color.green : ((frameTime <= 0.034f) ? Color.yellow : Color.red));
+				float barHeight = Mathf.Min(frameTime / GraphMaxTime, 1f) * GraphHeight;
+				GUI.DrawTexture(new Rect(x + i * barWidth, y + GraphHeight - barHeight, barWidth, barHeight), Texture2D.whiteTexture);
+			}
+		}
+		GUI.color = previousColor;
 	}
 }
